The scene builder creates inactive objects in two places, the hidden panels and the room prefabs, and each repeats the same make, deactivate and add-component steps by hand. Creating an object should be able to leave it inactive directly, so both places share one path.

Today `Make` only creates an object, parents it and sets its local position. `Hidden<T>` then calls `Make`, calls `SetActive(false)` on the result and adds the component. `Room` does the same three steps, except that it passes `parent != null` to `SetActive`. The reason is identical in both places: the component must not wake until something activates the object. The duplication exists only because `Make` cannot produce an inactive object itself.

I am giving `Make` a trailing optional `bool active = true` and deactivating the object inside it when that is false. `Hidden<T>` then becomes a one-line expression body, matching how `Add<T>` already reads. `Room` uses `Make(name, parent, active: parent != null).AddComponent<Room>()` and drops the local `go`, which nothing uses after the component is added. I could have routed `Room` through `Hidden<T>`, but a room under a parent is not hidden, so the name would mislead. A flag on `Make` covers both places without a misleading name. Because the parameter comes last and defaults to true, every existing `Make(name, parent, x, y)` call, including the one inside `Add<T>`, keeps its meaning.

The deactivation stays where it was in the sequence: after `SetParent` and `localPosition`, before `AddComponent`. That order matters, because the component must be added to an already inactive object or it could wake early. The one difference is that an active room, such as the start room under the root, no longer gets an explicit `SetActive(true)`. A fresh object is already active, so that call is probably a no-op in this engine as it is in Unity. The comment "Without a parent the room is a prefab and stays inactive" stays true.

Two examples. `Hidden<UIPanel>("ExitPanel", canvas)` still yields an inactive ExitPanel whose Awake waits for Show. `Room("RoomA", null, 10f, 2f, 5f, 8f)` still yields an inactive prefab with three pictures. The end-to-end tests that call `Scene.Build()` and press FinishButton or StartButton should show the same panels shown and hidden as before.

@@ -163,11 +163,14 @@
 		return root.transform;
 	}
 
-	private static GameObject Make(string name, Transform parent, float x = 0f, float y = 0f)
+	// With active false the object is made inactive before any component is added, so those
+	// components stay asleep until it is activated.
+	private static GameObject Make(string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent);
 		go.transform.localPosition = new Vector3(x, y, 0f);
+		if (!active) go.SetActive(false);
 		return go;
 	}
 
@@ -176,12 +179,7 @@
 	/// </summary>
 	private static T Add<T>(string name, Transform parent, float x = 0f, float y = 0f) where T : Component, new() => Make(name, parent, x, y).AddComponent<T>();
 
-	private static T Hidden<T>(string name, Transform parent) where T : Component, new()
-	{
-		GameObject panel = Make(name, parent);
-		panel.SetActive(false);
-		return panel.AddComponent<T>();
-	}
+	private static T Hidden<T>(string name, Transform parent) where T : Component, new() => Make(name, parent, active: false).AddComponent<T>();
 
 	private static void Texts(string name, Component list, int count)
 	{
@@ -192,9 +190,7 @@
 	// Without a parent the room is a prefab and stays inactive.
 	private static Room Room(string name, Transform parent, float length, params float[] pictureXs)
 	{
-		GameObject go = Make(name, parent);
-		go.SetActive(parent != null);
-		Room room = go.AddComponent<Room>();
+		Room room = Make(name, parent, active: parent != null).AddComponent<Room>();
 		room.endPoint = Make("EndPoint", room.transform, length).transform;
 		foreach (float x in pictureXs)
 		{
